The meter test in the driver tests has grown into one long scenario. It checks linking, wavelength stepping, saved readings, memory-number translation, the serial number and the reset unlink all in one run, so a failure early on hides everything after it. Several claims in it are never checked. Its comment says a reset clears the wavelength index, but only the modulation is asserted. Wrap-round is tried for one step only. Location 0's modulation is never read. The link and event tests also leave common paths untested: relinking, a start port equal to the meter's port, several handlers on one event, and disposing with nothing advised. The meter checks should become focused cases that each start from a clean state, and these gaps should be covered.

The present meter test creates one KIMeter and drives it from start to finish. It checks that WavelengthUp throws before linking, then auto-links on port 1. It steps the wavelength up once and down twice, saves two readings and reads them back through KIMemData. It translates memory number 5 to index 4 and back, compares the serial number, and finally does UnLink(true). Every step depends on the state the previous one left behind. If the wavelength assertions fail, xUnit never reaches the memory or reset checks, and the test name says nothing about which area broke. I want to split this into focused facts. Each one should link its own meter, exercise one area, and leave the meter unlinked with a reset at the end.

The splitting also exposes real gaps. The comment before UnLink(true) says a reset clears the modulation and the wavelength index, but the test only asserts get_Modulation() == 0.0. The wavelength index is never looked at after the reset. When the test ends, the meter has stepped up once from its starting index and then down twice and up once, so its index is already back at 0 before the reset. Even if that claim were asserted, it would prove nothing. The new reset test steps up once first and checks that get_Wavelength(0) equals get_Wavelength(2), so the index is 1. It then resets and links again, and expects get_Wavelength(0) to equal get_Wavelength(1). Before the reset that would be false. The relinking is needed because the reset also unlinks, and the test already shows SaveToMem throwing afterwards. I add WavelengthUp throwing after the reset for the same reason. If Link itself also happened to reset the index, this check could not tell the difference, but it still pins down the behaviour a caller sees: after a reset and relink, the meter is back at the first wavelength.

Wrap-round is the second gap. The current lines prove it in one direction only. With the index at 1, two steps down reach (0+4-1)%4 = 3, which is the wavelength id 4 names, and one step up from 3 returns to `first`. Nothing walks every index, and nothing wraps upward from the last index. I keep those original checks verbatim. Then I add a full round each way, driven by Device.Wavelengths.Length instead of a literal 4, since the existing comment's 4 comes from that length. Going up, after step k the current wavelength must equal the one id k + 1 names. The test already relies on id 2 naming Wavelengths[1], so id n names Wavelengths[n-1]. One more step past the last index must land on `first` again. Going down from 0, the first step gives index count - 1, which is id count, then count - 2, down to index 1 and id 2, and one more step gives `first`. With four wavelengths, the upward round compares against ids 2, 3 and 4 and then `first`. The downward round compares against ids 4, 3 and 2 and then `first`. I also compare get_DeviceWavelength(0) on each upward step, since the current test already treats it as the same value after a single step.

I also assert that `first` equals get_Wavelength(1) right after linking. The existing comment already says the index starts at 0, but only in passing, and nothing checks it directly.

The wavelength tests must leave the index at 0. The index might live in shared static state, much as Device.Memory does, and the constructor only clears Device.Memory and resets Device.ComPort, not the index. Both full rounds end on `first`, and each new test ends with UnLink(true). The constructor behaviour is unchanged, so a later test still starts from the state the old test assumed.

For the linking preconditions, I give the refusal a test of its own. Besides WavelengthUp, it checks that WavelengthDown and SaveToMem also throw before any link. SaveToMem already throws once the meter is unlinked, and a never-linked meter is in that same state. While this meter holds nothing in memory, I also check that a fresh KIMemData throws COMException for location 0. The constructor clears Device.Memory, so no location exists yet, and the current test already shows that reading a missing location throws. The AutoLink(1, 9600) == 1 assertion moves with it and is repeated in the wavelength test, so no check is dropped.

The memory test keeps the original save sequence exactly: modulation 2, power -12.5 and SaveToMem, then power -14 and DoMap. It adds the assertion that location 0 also carries modulation 2, because set_Modulation(2) runs before the first save. It keeps the checks that location 2 throws and that get_Modulation() is 2.0. Then it goes one step further. It sets power to -20 and modulation to 0 and saves again, and then reads through a new KIMemData in case the first one holds a snapshot. Location 0 must still read -12.5 and location 1 must still carry modulation 2. Location 2 reads -20 with modulation 0, and location 3 now throws. This shows that later saves append without disturbing earlier locations, and that modulation is stored per location rather than looked up live. I use 0 as the second modulation because a reset leaves the meter there, so 0 is certainly a valid value.

The translation and serial-number checks move into their own small test with a linked meter. Their values stay as they are: 5 gives index 4, index 4 gives "5", and get_LocalSerialNo(1) equals Device.SerialNo.

In the error-message test, the comment explains that a miss empties the parts. What remains unchecked is that a later hit fills them again. I add a second GetMessage(1029031) after the miss, expecting true, five parts, and "Clear hold" at part 2. These are the same values the test already asserts for the first lookup.

In the link test, the meter sits on port 3 and AutoLink(4, 9600) returns 0 because the start port lies above it. The boundary case is a start port equal to the meter's port. A fresh KISource with AutoLink(3, 9600) should return 3. I use a new source so that I do not depend on how an already-linked source treats a second AutoLink. For ConnHolder, the test links at 19200, unlinks, and checks that PortId drops to 0, but never relinks. I add a second Link(3, 9600) and expect true, LinkState true, port 3 and speed 9600. The different speed shows that the holder takes the new settings instead of keeping the old ones, and then the holder is unlinked.

On the event side, the current tests put at most one handler on each event. The provider keeps one connection point for all its sinks, and the existing test shows that removing NewData while Timer is still advised keeps the connection point. Nothing shows two sinks on the same event both receiving a call, or removing one of them leaving the other working. The new test adds two NewData handlers and polls with power -4, and expects both to see -4. It then removes the first handler, checks that the connection point survives, and polls with -6. The first handler should still hold -4 and the second should hold -6. Removing the second handler must release the connection point.

I also add a test for disposing a provider that never had a handler. The connection point starts out null, since the existing test removes handlers before any are advised without trouble. Dispose must not throw and must leave it null. Both event tests reuse the ConnectionPoint reflection property that is already there, and they add no new imports. All the calls in the new tests are ones the file already makes in the same form.

@@ -29,16 +29,34 @@
 		// A miss empties the parts, so the count drops to 0.
 		Assert.False(messages.GetMessage(42));
 		Assert.Equal(0, messages.PartCount());
-	}
-
-	[Fact]
-	public void MeterStepsWavelengthsAndStoresReadingsReadBackFromMemory()
+		// A later hit fills the parts again.
+		Assert.True(messages.GetMessage(1029031));
+		Assert.Equal(5, messages.PartCount());
+		Assert.Equal("Clear hold", messages.Part(2));
+	}
+
+	[Fact]
+	public void MeterRefusesDeviceCommandsUntilLinked()
 	{
 		KIMeter meter = new KIMeter();
 		// Nothing is linked yet, so CheckLinked throws.
 		Assert.Throws<COMException>(() => meter.WavelengthUp());
+		Assert.Throws<COMException>(() => meter.WavelengthDown());
+		Assert.Throws<COMException>(() => meter.SaveToMem());
+		Assert.Equal(1, meter.AutoLink(1, 9600));
+		// Nothing was saved, so even location 0 is missing.
+		Assert.Throws<COMException>(() => new KIMemData().get_MeterReading(0));
+		meter.UnLink(true);
+	}
+
+	[Fact]
+	public void MeterStepsWavelengthsAndWrapsRoundBothWays()
+	{
+		KIMeter meter = new KIMeter();
 		Assert.Equal(1, meter.AutoLink(1, 9600));
 		double first = meter.get_Wavelength(0);
+		// The index starts at 0, the wavelength that id 1 names.
+		Assert.Equal(meter.get_Wavelength(1), first);
 		meter.WavelengthUp();
 		// With the index at 0, one step up gives index 1, the same wavelength that id 2 names
 		// (Wavelengths[1]).
@@ -51,6 +69,33 @@
 		meter.WavelengthUp();
 		Assert.Equal(first, meter.get_Wavelength(0));
 
+		int count = Device.Wavelengths.Length;
+		// A full round of steps up passes every index in turn, where index step is the
+		// wavelength that id step + 1 names, and then wraps from the last index back to 0.
+		for (int step = 1; step < count; step++)
+		{
+			meter.WavelengthUp();
+			Assert.Equal(meter.get_Wavelength(step + 1), meter.get_Wavelength(0));
+			Assert.Equal(meter.get_Wavelength(step + 1), meter.get_DeviceWavelength(0));
+		}
+		meter.WavelengthUp();
+		Assert.Equal(first, meter.get_Wavelength(0));
+		// A full round of steps down passes the indexes the other way and also ends at 0.
+		for (int step = count - 1; step > 0; step--)
+		{
+			meter.WavelengthDown();
+			Assert.Equal(meter.get_Wavelength(step + 1), meter.get_Wavelength(0));
+		}
+		meter.WavelengthDown();
+		Assert.Equal(first, meter.get_Wavelength(0));
+		meter.UnLink(true);
+	}
+
+	[Fact]
+	public void SavedReadingsKeepTheirPowerAndModulationPerLocation()
+	{
+		KIMeter meter = new KIMeter();
+		meter.Link(1, 9600);
 		meter.set_Modulation(2);
 		Device.Power = -12.5;
 		meter.SaveToMem();
@@ -59,21 +104,58 @@
 		meter.DoMap();
 		KIMemData memory = new KIMemData();
 		Assert.Equal(-12.5, memory.get_MeterReading(0));
+		// The modulation was set before the first save, so location 0 carries it too.
+		Assert.Equal(2, memory.get_Modulation(0));
 		Assert.Equal(-14, memory.get_MeterReading(1));
 		Assert.Equal(2, memory.get_Modulation(1));
 		// Only locations 0 and 1 exist.
 		Assert.Throws<COMException>(() => memory.get_MeterReading(2));
 		Assert.Equal(2.0, meter.get_Modulation());
 
+		// A reading saved later does not change the earlier ones, and a changed modulation is
+		// stored with the new location only.
+		Device.Power = -20;
+		meter.set_Modulation(0);
+		meter.SaveToMem();
+		memory = new KIMemData();
+		Assert.Equal(-12.5, memory.get_MeterReading(0));
+		Assert.Equal(2, memory.get_Modulation(1));
+		Assert.Equal(-20, memory.get_MeterReading(2));
+		Assert.Equal(0, memory.get_Modulation(2));
+		Assert.Throws<COMException>(() => memory.get_MeterReading(3));
+		meter.UnLink(true);
+	}
+
+	[Fact]
+	public void MeterTranslatesMemoryNumbersAndReportsTheDeviceSerial()
+	{
+		KIMeter meter = new KIMeter();
+		meter.Link(1, 9600);
 		Assert.Equal(4, meter.get_MemTranslateToIndex(5, false, true));
 		Assert.Equal("5", meter.get_MemTranslateToNumber(4));
 		Assert.Equal(Device.SerialNo, meter.get_LocalSerialNo(1));
+		meter.UnLink(true);
+	}
+
+	[Fact]
+	public void ResetUnlinkClearsModulationAndWavelengthIndex()
+	{
+		KIMeter meter = new KIMeter();
+		meter.Link(1, 9600);
+		meter.set_Modulation(2);
+		meter.WavelengthUp();
+		Assert.Equal(meter.get_Wavelength(2), meter.get_Wavelength(0));
 
 		// A reset clears the modulation and the wavelength index, and unlinking makes the next
 		// SaveToMem throw.
 		meter.UnLink(true);
 		Assert.Equal(0.0, meter.get_Modulation());
 		Assert.Throws<COMException>(() => meter.SaveToMem());
+		Assert.Throws<COMException>(() => meter.WavelengthUp());
+		// Linked again, the meter starts from index 0, the wavelength that id 1 names.
+		meter.Link(1, 9600);
+		Assert.Equal(meter.get_Wavelength(1), meter.get_Wavelength(0));
+		meter.UnLink(true);
 	}
 
 	[Fact]
@@ -85,6 +167,8 @@
 		// The start port 4 lies above the meter's port 3, so 0 comes back.
 		Assert.Equal(0, source.AutoLink(4, 9600));
 		Assert.Equal(3, source.AutoLink(1, 19200));
+		// A start port equal to the meter's port is searched too.
+		Assert.Equal(3, new KISource().AutoLink(3, 9600));
 
 		ConnHolder holder = new ConnHolder();
 		Assert.False(holder.LinkState());
@@ -96,6 +180,12 @@
 		Assert.False(holder.LinkState());
 		// An unlinked holder reports port 0.
 		Assert.Equal(0, holder.PortId());
+		// Linking again after an unlink takes the new speed.
+		Assert.True(holder.Link(3, 9600));
+		Assert.True(holder.LinkState());
+		Assert.Equal(3, holder.PortId());
+		Assert.Equal(9600, holder.PortSpeed());
+		holder.UnLink(false);
 	}
 
 	[Fact]
@@ -167,6 +257,40 @@
 	}
 
 	[Fact]
+	public void EveryHandlerOnOneEventIsCalledUntilItIsRemoved()
+	{
+		double first = 0;
+		double second = 0;
+		_KIMeterEvents_NewDataEventHandler onFirst = (p, e) => first = p;
+		_KIMeterEvents_NewDataEventHandler onSecond = (p, e) => second = p;
+		events.NewData += onFirst;
+		events.NewData += onSecond;
+		Device.Power = -4;
+		control.Poll();
+		Assert.Equal(-4, first);
+		Assert.Equal(-4, second);
+
+		events.NewData -= onFirst;
+		// The second handler is still advised, so the connection point stays.
+		Assert.NotNull(ConnectionPoint);
+		Device.Power = -6;
+		control.Poll();
+		Assert.Equal(-4, first);
+		Assert.Equal(-6, second);
+
+		events.NewData -= onSecond;
+		Assert.Null(ConnectionPoint);
+	}
+
+	[Fact]
+	public void DisposeWithNothingAdvisedDoesNotThrow()
+	{
+		Assert.Null(ConnectionPoint);
+		((IDisposable)provider).Dispose();
+		Assert.Null(ConnectionPoint);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesWhatIsLeft()
 	{
 		object data = null;
